When a punch is saved but the WeiXin notification fails, DoPunch answers only "发送失败". The user may then think the punch was not recorded and punch again. An empty or malformed reply from the send even throws after the record is stored. The answer should always say what punch outcome was saved and add that the notification failed. A bad reply should never become an error once the save has succeeded.

DoPunch inserts the punch record and only sends the WeiXin news message once the insert reports at least one row. It passes the reply from WeiXinBiz.SendNews straight to JObject.Parse and reads jsonObj["errcode"].ToString(). If errcode is "0", msg is the remark. For any other code, msg becomes the fixed text "发送失败" and data holds the parsed reply. The comment already admits the record is saved at that point. So the caller gets a message about the notification, not about the punch, and nothing says whether the punch passed, failed the anchor range, or was an outside sign-in.

There is a second problem in the same spot. If the reply is empty, is not a JSON object, or has no errcode field, an exception escapes after the row was written. JObject.Parse throws, or indexing returns null and ToString throws NullReferenceException. A client that sees an error is even more likely to punch again, and each retry stores another row with a new GUID.

I considered just catching everything around the send block. That would hide real faults and still leave the misleading "发送失败" text. Instead I keep the parse narrow. An empty reply skips parsing. A JsonReaderException, which Newtonsoft throws both for invalid text and for valid JSON that is not an object, leaves jsonObj null. Null handling of errcode covers an object without the field. Every one of these cases becomes a failed send. JsonReaderException lives in Newtonsoft.Json, which the file already imports, so no new using is needed. I deliberately do not wrap SendNews itself: whether it throws on transport errors still has to be checked, and that is a separate decision.

The message on failure becomes the remark followed by "，微信通知发送失败". The success path stays exactly as it is, with msg as the remark and data null. The save-failure branch, "保存考勤记录失败", is also unchanged. data still carries the parsed reply when there is one, and is null when nothing could be parsed. This is a visible difference for callers that compared msg with "发送失败", which is the point of the task.

Some examples. A reply of {"errcode":0,"errmsg":"ok"} after an outside sign-in gives "外出签到成功" before and after. A reply of {"errcode":40001} gave "发送失败" and now gives "外出签到成功，微信通知发送失败", with the reply object in data. For a company punch out of range, the same reply now gives "公司打卡失败，未在指定范围内，微信通知发送失败". An empty reply used to throw after the insert and now returns the remark plus the note, with data null. A test through the DoPunch endpoint should pin down the success text and check that a failed send keeps the remark as the prefix. With a stubbed send, it should also check that an empty or non-object reply yields a normal JsonMsg rather than an error.

@@ -454,18 +454,34 @@
                 // Passes the remark, memo, map URL and app code, addressed through userCode, to
                 // WeiXinBiz.SendNews. The reply is parsed as JSON and its errcode field is read.
                 string returnVal = WeiXinBiz.SendNews(strRemark, strMemo, "", mapUrl, appCode, userCode, "", "", corpId);
-                JObject jsonObj = JObject.Parse(returnVal);
-                // An errcode of "0" counts as success, and msg carries the remark. Any other code
-                // returns "发送失败" with the parsed reply in data, even though the punch record has
-                // already been saved.
-                if (jsonObj["errcode"].ToString() == "0")
+                // The punch record is already saved at this point, so a reply that is empty, is not
+                // a JSON object or lacks errcode must not turn into an exception for the caller. It
+                // is treated as a failed send and jsonObj stays null.
+                JObject jsonObj = null;
+                if (!string.IsNullOrEmpty(returnVal))
+                {
+                    try
+                    {
+                        jsonObj = JObject.Parse(returnVal);
+                    }
+                    catch (JsonReaderException)
+                    {
+                        jsonObj = null;
+                    }
+                }
+                JToken errcode = jsonObj == null ? null : jsonObj["errcode"];
+                // An errcode of "0" counts as success, and msg carries the remark. Otherwise msg
+                // still starts with the remark, so the caller learns the punch outcome that was
+                // saved, followed by a note that the WeiXin message failed; data holds the parsed
+                // reply, or null when none could be parsed.
+                if (errcode != null && errcode.ToString() == "0")
                 {
                     result.msg = strRemark;
                     result.data = null;
                 }
                 else
                 {
-                    result.msg = "发送失败";
+                    result.msg = strRemark + "，微信通知发送失败";
                     result.data = jsonObj;
                 }
             }
